XP gains do not always give the level they have earned. One large gain that passes several level limits raises the user by a single level. A gain that comes before the level list has been loaded is not checked at all, so the level stays behind until more XP arrives.

The user should end at the level the total XP reaches, announced once with that level. If the list is missing, it should be requested and the level corrected when it arrives. A level below one should be left alone rather than fail.

The level check looks at the cached list exactly once per call. It takes the current level, reads the entry at `level - 1`, subtracts that entry's `end_xp` from the total XP, and adds one to the level if the result is zero or more. Nothing then asks whether the new level's own limit has been passed too, so one call can never give more than one level.

The second weakness sits in the condition around that arithmetic. The whole check is wrapped in `levelDetails != null && level < levelDetails.Count`, so with no list the method silently does nothing. `Initialize` sets the list to null, and its comment says outright that no level-up check runs until the list has been fetched. XP added in that window still counts in the total, but the level it should bring waits for the next gain.

A worked example shows the first fault. Take a list of ten entries, a user at level 3 with 480 XP, and `end_xp` values of 500, 800 and 1200 for levels 3, 4 and 5. A gain of 400 brings the total to 880. Today `result` is 380, the level becomes 4 and the event carries 4, although 880 is already past 800. A later gain of only 10 XP makes the total 890 and moves the user to 5, at a moment that has nothing to do with earning it.

With a loop the same gain settles at once. 880 is at least 500, so the count moves to 4; it is at least 800, so it moves to 5; it is below 1200, so it stops. The level is written as 5 and the event is raised a single time with 5. The later 10 XP then changes nothing but the total.

I considered repeating the existing body for every level passed, which would raise one event per step. The event carries a new value, not a step, so the final level says everything a listener needs. `ScoreUpdateHandler` subscribes to this event, and its name suggests it animates what it receives, so a burst of level events in one call would probably make its work harder. One announcement also means whatever is shown for a level-up appears once instead of in a stack.

The counting itself goes into a small helper, `GetReachedLevel`, which takes a level and an XP total and returns a level. It keeps the present meaning of the bounds: the comparison is still "at or past `end_xp`", and the loop stops when the level equals the list count, just as the present condition refuses to go further there. A user at level 10 of ten entries stays at 10 whatever the XP. An empty list also gives back the level it was handed.

For the missing list, the simplest idea would be to do nothing at the time and run the check whenever somebody else loads the list. That relies on another part of the program asking. `ScoreUpdateHandler` does call `GetLevelDetails` with the user's level, but I do not want a level to depend on whether that panel happens to be open. So the check asks for the list itself, through `GetLevelDetails` with a null callback, which that method already tolerates.

Several gains can come in while the request is under way. A private flag, `levelCheckPending`, records that a check is owed, and only the gain that sets it sends a request. The amounts need no storing, because the check compares the total XP and not the gain: whichever gains have landed by the time the list arrives are all covered by one comparison.

When the list arrives, the waiting callback is served first, as now, and then the owed check is handed on. The request is made with `true` as its first argument, which is probably the asynchronous mode, so the callback may not be on Unity's main thread. A level-up probably creates interface objects, and Unity only allows that on the main thread. I therefore pass the check through `UnityMainThreadDispatcher`, which the program probably already uses for its other asynchronous results.

That delay opens a gap in which the user can change. `GameManager` calls `SetLocalUserDetails(null)`, so the details can be gone when the queued action runs, and it has to test for that before touching the score. If other details have taken their place, the check works from their own level and XP, so nobody is given a level from someone else's gain.

A failed request probably delivers a null list, and the callback stores whatever it is given. In that case the flag is cleared and nothing is queued. Leaving it set would stop every later gain from asking again. With it cleared, the next gain sends a fresh request, and since totals are compared, the levels missed in between are recovered then. `Initialize` clears the flag as well, so a list requested before a restart does not trigger a check that belonged to the earlier state.

The request also brings level values into the check that it would not have met before. Today a level of 0 with a loaded list reads index -1 and throws, while without a list it passes quietly. Now that the check catches up later, that exception would surface from the dispatcher, far from its cause. `GetReachedLevel` hands back any level below one unchanged, so such a user gets neither an exception nor an invented level.

Callers notice a difference in timing only when the list was missing. With a cached list, the level event still comes from inside the XP case, before the code after the switch runs. Without one, it comes later, after the XP gain has been handled, so the caller of that gain does not yet have the new level in hand. I leave sending the score to the server with whoever does it now; a level corrected late probably goes out with the next update, and if a refresh overwrites it first, the next gain works it out again from the total.

A test should pin down the example above: one gain of 400 gives level 5 and exactly one level event with 5. Others should cover a total exactly equal to `end_xp`, which does advance, and a user at the last level, who does not. For the missing list, two gains before delivery should cause one request from the check and one event after the dispatcher runs; a null delivery followed by another gain should cause a second request; and clearing the user details before the queued action runs should leave everything quiet.

@@ -4,7 +4,8 @@
  * the finalizer unsubscribes them. User details arrive from the server or are set locally, are
  * then changed in place by AddLocalUserScore, and are pushed back through the update methods.
  * AddLocalUserScore raises OnScoreUpdate and can level the user up using the level list that
- * GetLevelDetails fetches once and caches.
+ * GetLevelDetails fetches once and caches. XP that is added before the list is there makes the
+ * handler request it, and the level is corrected when the list arrives.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
 	[SerializeField] List<LevelsDetail> levelDetails;
 	[SerializeField] public TimeStamps  timestamps;
 
+	/// <summary>
+	/// True while XP has been added without a level list to check it against. The check is made
+	/// when the list arrives.
+	/// </summary>
+	private bool levelCheckPending;
+
 	#endregion VARIABLES
 
 	#region ACTION
@@ -67,8 +74,12 @@
 	/// </summary>
 	public void Initialize(GameManager gameManager){
 		this.gameManager  = gameManager;
-		// Clearing the level list makes the next GetLevelDetails fetch it again; until then no
-		// level-up check runs.
+		// A level check that is still owed from before is dropped, so a list requested earlier
+		// does not trigger it after a new start.
+		levelCheckPending = false;
+
+		// Clearing the level list makes the next GetLevelDetails fetch it again; a level-up check
+		// that comes first requests the list itself and is made when it arrives.
 		levelDetails = null;
 
 		gameManager.apiHandler.OnGameDataDownloaded += ReadGameData;
@@ -226,7 +237,8 @@
 		case ScoreType.Xp:
 			userDataModel.score.xp_points += value;
 			// The level check runs after XP is added, so a Level event can be raised before the Xp
-			// event below.
+			// event below. Without a cached level list the check is made later, and its Level
+			// event then follows the Xp event.
 			CheckForLevelUp();
 			updatedValue = userDataModel.score.xp_points;
 			break;
@@ -244,19 +256,27 @@
 		return userDataModel.score;
 	}
 
+	/// <summary>
+	/// Raises the user to the level that the total XP reaches, which can be several levels at once.
+	/// Requests the level list first if it is not cached yet.
+	/// </summary>
 	private void CheckForLevelUp(){
 
 		int level = userDataModel.score.level;
 
-		// Uses the cached list, where entry level-1 holds the current level's end_xp. Example: at
-		// level 3 with entry 2 having end_xp 500, xp 520 gives result 20 ≥ 0, so level becomes 4.
-		// At most one level is gained per call, and no check runs when the level is at or past the
-		// list count.
-		if (levelDetails != null && level < levelDetails.Count) {
-			LevelsDetail levelDetail = levelDetails [userDataModel.score.level - 1];
-			int result = userDataModel.score.xp_points - levelDetail.end_xp;
-			if (result >= 0) {
-				userDataModel.score.level = userDataModel.score.level + 1;
+		if (levelDetails == null) {
+			// Only the first XP gain without a list sends a request. Later gains are covered by the
+			// same check, because it compares the total XP and not the single gain.
+			if (!levelCheckPending) {
+				levelCheckPending = true;
+				GetLevelDetails (level, null);
+			}
+		} else {
+			int reachedLevel = GetReachedLevel (level, userDataModel.score.xp_points);
+			if (reachedLevel > level) {
+				// All gained levels are applied together, so there is one Level event and one
+				// popup, both for the final level.
+				userDataModel.score.level = reachedLevel;
 
 				if (OnScoreUpdate != null) {
 					OnScoreUpdate (ScoreType.Level, userDataModel.score.level, true);	
@@ -352,6 +372,7 @@
 				if (callback != null) {
 					callback (GetLevelInfo (level));
 				}
+				RunPendingLevelCheck ();
 
 			});
 		} else {
@@ -372,6 +393,49 @@
 			return levelDetails [level-1];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the level that the XP total reaches, counting up from the given level.
+	/// Needs the cached level list.
+	/// </summary>
+	private int GetReachedLevel(int level, int xpPoints){
+		// Levels are 1-based, so there is no entry to compare with below level 1.
+		if (level < 1) {
+			return level;
+		}
+
+		// Entry level-1 holds the end_xp of a level. Example: at level 3 with end_xp 500 for level
+		// 3, 800 for level 4 and 1200 for level 5, xp 880 reaches level 5. The count stops at the
+		// last level of the list.
+		int reachedLevel = level;
+		while (reachedLevel < levelDetails.Count && xpPoints >= levelDetails [reachedLevel - 1].end_xp) {
+			reachedLevel++;
+		}
+		return reachedLevel;
+	}
+
+	/// <summary>
+	/// Makes the level check that was owed while the level list was missing.
+	/// </summary>
+	private void RunPendingLevelCheck(){
+		if (!levelCheckPending) {
+			return;
+		}
+
+		// Cleared even if no list was delivered, so that the next XP gain requests it again.
+		levelCheckPending = false;
+		if (levelDetails == null) {
+			return;
+		}
+
+		// A level-up creates the popup, which has to happen on the main thread.
+		UnityMainThreadDispatcher.Instance ().Enqueue (() => {
+			// The user details can be cleared before the queued check gets its turn.
+			if (userDataModel != null) {
+				CheckForLevelUp ();
+			}
+		});
 	}
 	#endregion LEVEL_DETAILS
 
